The monster drop list has four column headers (item name, amount, chance, drop type), but the entries are always ordered by item name and the headers do nothing. To find the most likely drop, or the part drops, a player has to scroll through every entry. Clicking a header should order the list by that column, and clicking the same header again should reverse the order. The header should show which column is active and in which direction. The chosen order should stay in place when another monster's drops are opened. Until a header is clicked, the list should keep its current order by name.

Today the dialog builds its header strip from four anonymous labels that are thrown away with `_ =`. They hold no reference, no click handler and no notion of state. Bind gathers the entries for the monster and then always calls `_results.Sort` with a case-insensitive comparison on `Item.ItemName`. That is the only order the list can have. Three of the four header texts label columns you cannot order by, even though amount, chance and drop type are exactly what a player scans for.

The fix belongs in this dialog. The data is already here in `DropInfo` (`Amount`, `Chance`, `PartOnly`, `Item.ItemName`), the headers are built here, and RefreshList already redraws the nine rows from `_results` at the current scroll offset. Nothing outside the class has to change. The game scene only creates the dialog and calls Bind, and the Atlas test reads the row texts after a Bind.

I need to keep the header labels, so I store them in an array. I also keep their base language texts in a parallel array, because the active header gets an arrow appended and I must be able to rebuild the plain text. I index both by a small private enum whose members follow the header order: item name, amount, chance, drop type. The enum stays private so no other file depends on it. Each header gets a MouseClick handler that passes its own column to a SortBy method. The loop copies the column into a local, so every lambda captures its own value and not the loop variable. The header labels keep their default control behaviour, unlike the row labels, which set `IsControl = false`, so they should already receive clicks. That part still needs a quick check in the running client.

The sort state is two fields: the active column, starting at item name, and a descending flag, starting false. Clicking a new column selects it in ascending order. Clicking the active column flips the direction. I keep the state on the dialog, not inside Bind, so a player who orders by chance keeps that order when opening the next monster. Because the defaults are item name ascending, a fresh dialog still produces exactly the order Bind produces now. That matters for the Atlas test, which checks row texts on a newly created scene.

The comparison is where the real decisions are. Amount compares the amounts directly. Chance is stored as "one in N", as the existing UpdateInfo comment explains: Chance 4 is 25% and Chance 300 is about 0.33%. A larger stored number therefore means a smaller percentage. Sorting on the raw number would put the column in the reverse of what the player reads. So I compare `b.Chance` to `a.Chance`, and ascending then means the rarest entry first, matching the displayed percentages. Drop type compares `PartOnly`, so full drops (false) come before part drops (true) when ascending. Item name uses the same ordinal, case-ignoring comparison as today.

Ties need care. Many entries share an amount of 1 or the same drop type, and List.Sort is not stable, so without a tie-breaker the order of equal rows could shift between Bind calls. After applying the direction to the column result, any tie falls back to the case-ignoring name comparison, in ascending order. A descending sort by chance therefore still lists equal-chance items alphabetically. When the active column is the name itself, the first switch yields 0, and the name comparison is flipped only in that case, so the descending flag still works for names. Entries that are equal by name in every way can still land in either order. That is no worse than the current Sort call.

Here are two entries: "Bone" with Chance 4, Amount 1, PartOnly false, and "Candle" with Chance 300, Amount 5, PartOnly true. Today the list shows Bone, then Candle, no matter what is clicked. With the new ordering it starts the same. Clicking the chance header gives Candle (0.33%) then Bone (25%), because 300 is larger than 4 and the comparison is reversed. A second click gives Bone then Candle. Clicking the drop type header gives Bone (full) then Candle (part). Clicking the amount header gives Bone (1) then Candle (5).

Take two entries that tie on chance, "candle" and "Bone", both Chance 10, under chance descending. The chance comparison returns 0, the direction flip leaves 0, and the name tie-break places Bone before candle, ignoring case as the old comment describes.

SortBy updates the headers first, so the arrow moves even before any monster is bound. If `_results` is still null it returns there, which matches the existing rule that RefreshList does nothing before the first Bind. Otherwise it sorts the current list and sets the scroll value back to 0, so the first row shows the first entry in the new order. Then it calls RefreshList. Setting the value may already fire ValueChanged and redraw. The explicit RefreshList covers the case where the value was already 0 and no event fires. Redrawing twice is harmless, because the rows rebuild their labels on every DropInfo assignment anyway.

The header marker sets the active label's text to its base text plus " ▲" for ascending or " ▼" for descending, and draws it in white. The others go back to their plain text in the existing gold. I call this once at the end of the header setup, so the name header shows " ▲" from the start. That is a visible change to the header text, and it is intended, since the player needs to see that the headers are interactive and which one is in effect. The row labels are untouched, so anything reading row texts gets what it gets today.

I considered adding sorting as a parameter to Bind. But the caller only knows the monster, and the order is a player preference made inside the window, so it should live with the window. I also considered sorting by the computed percentage instead of the stored Chance. That would bring floating point into a comparison that integers already express, and a Chance of 0 would turn into infinity. Comparing the stored values avoids both.

In Bind, the inline name sort becomes a call to the shared comparison, and the comment there now says the list follows the chosen column. The file header comment and the comment on `_results` also need updating: the first says Bind sorts by name, and the second says only RefreshList relies on `_results` being null before the first Bind. Both would be false once sorting by column exists.

A test should pin down several things. A fresh dialog still orders by name ignoring case. Ordering by chance puts a Chance 300 entry before a Chance 4 entry when ascending, and after it when descending. Ties fall back to alphabetical order in either direction. The order chosen before a second Bind still applies to the new monster's entries. Sorting resets the scroll to the top. Clicking a header before any Bind must not throw and must only move the marker.

@@ -1,7 +1,10 @@
 /*
  * Shows, in a window, the drop table entries for one monster, nine rows at a time. Bind keeps only
- * the global drop entries for that monster, sorts them by item name ignoring case, resets the
- * scroll bar and calls RefreshList. RefreshList uses the scroll value to pick which entries go
+ * the global drop entries for that monster, sorts them by the chosen column, resets the scroll bar
+ * and calls RefreshList. The list starts ordered by item name ignoring case; clicking a column
+ * header orders it by that column instead, and clicking the same header again reverses the order.
+ * The chosen order is kept across Bind calls, and the active header is drawn in white with an arrow
+ * for the direction. RefreshList uses the scroll value to pick which entries go
  * into the nine prebuilt rows by setting each row's DropInfo. Each row rebuilds its item cell and
  * labels when DropInfo is set, turning the stored chance into a percentage and, when the user has
  * a positive Drops stat, a boosted percentage too. Scrolling with the bar or the mouse wheel over
@@ -25,8 +28,33 @@
     private readonly DXVScrollBar _scroll;
 
     /// <summary>
-    /// Null until the first Bind, so RefreshList returns early for scroll events that arrive before
-    /// any monster is bound.
+    /// The columns the list can be ordered by, one per header label, in header order.
+    /// </summary>
+    private enum SortColumn
+    {
+        ItemName,
+        Amount,
+        Chance,
+        DropType,
+    }
+
+    /// <summary>
+    /// Header labels and their plain texts, indexed by SortColumn, so the active header can be
+    /// given an arrow and later restored to its plain text.
+    /// </summary>
+    private readonly DXLabel[] _headers;
+    private readonly string[] _headerTexts;
+
+    /// <summary>
+    /// The current order. It starts on item name ascending and is kept across Bind calls, so an
+    /// order chosen for one monster stays when another monster is opened.
+    /// </summary>
+    private SortColumn _sortColumn = SortColumn.ItemName;
+    private bool _sortDescending;
+
+    /// <summary>
+    /// Null until the first Bind, so RefreshList returns early for scroll events, and a header click
+    /// only moves the sort marker, when they arrive before any monster is bound.
     /// </summary>
     private List<DropInfo> _results;
     
@@ -42,10 +70,28 @@
 
         DXControl header = new DXControl { Parent = this, Location = new Point(ClientArea.X + 8, ClientArea.Y + 6), Size = new Size(ClientArea.Width - 16, 20) };
         {
-            _ = new DXLabel { Parent = header, Text = CEnvir.Language.MonsterDropItemsColumnItemName, ForeColour = Color.Gold, Location = new Point(50, 0), Size = new Size(130, 20) };
-            _ = new DXLabel { Parent = header, Text = CEnvir.Language.MonsterDropItemsColumnAmount, ForeColour = Color.Gold, Location = new Point(210, 0), Size = new Size(60, 20) };
-            _ = new DXLabel { Parent = header, Text = CEnvir.Language.MonsterDropItemsColumnChance, ForeColour = Color.Gold, Location = new Point(295, 0), Size = new Size(70, 20) };
-            _ = new DXLabel { Parent = header, Text = CEnvir.Language.MonsterDropItemsColumnDropType, ForeColour = Color.Gold, Location = new Point(395, 0), Size = new Size(90, 20) };
+            _headerTexts = new string[]
+            {
+                CEnvir.Language.MonsterDropItemsColumnItemName,
+                CEnvir.Language.MonsterDropItemsColumnAmount,
+                CEnvir.Language.MonsterDropItemsColumnChance,
+                CEnvir.Language.MonsterDropItemsColumnDropType,
+            };
+
+            _headers = new DXLabel[_headerTexts.Length];
+            _headers[(int)SortColumn.ItemName] = new DXLabel { Parent = header, Text = _headerTexts[(int)SortColumn.ItemName], ForeColour = Color.Gold, Location = new Point(50, 0), Size = new Size(130, 20) };
+            _headers[(int)SortColumn.Amount] = new DXLabel { Parent = header, Text = _headerTexts[(int)SortColumn.Amount], ForeColour = Color.Gold, Location = new Point(210, 0), Size = new Size(60, 20) };
+            _headers[(int)SortColumn.Chance] = new DXLabel { Parent = header, Text = _headerTexts[(int)SortColumn.Chance], ForeColour = Color.Gold, Location = new Point(295, 0), Size = new Size(70, 20) };
+            _headers[(int)SortColumn.DropType] = new DXLabel { Parent = header, Text = _headerTexts[(int)SortColumn.DropType], ForeColour = Color.Gold, Location = new Point(395, 0), Size = new Size(90, 20) };
+
+            for (int i = 0; i < _headers.Length; i++)
+            {
+                // Copied so each handler keeps its own column rather than the loop variable.
+                SortColumn column = (SortColumn)i;
+                _headers[i].MouseClick += (s, e) => SortBy(column);
+            }
+
+            UpdateHeaders();
         }
 
         // Starts just below the header strip and spans the rest of the client area; VisibleSize is
@@ -78,14 +124,41 @@
            _results.Add(dropInfo);
        }
         
-       // Sorted by name with case ignored, so "bone" and "Bone" sort together, and "Bone" comes
-       // before "Candle".
-       _results.Sort((a, b) => string.Compare(a.Item.ItemName, b.Item.ItemName, StringComparison.OrdinalIgnoreCase));
+       // Ordered by the chosen column, which starts as item name ascending; names compare with
+       // case ignored, so "bone" and "Bone" sort together, and "Bone" comes before "Candle".
+       _results.Sort(CompareDrops);
        
         RefreshList();
         
         Visible = true;
         TitleLabel.Text = string.Format(CEnvir.Language.MonsterDropItemsDropsFromTitle, monster.MonsterName);
+    }
+
+    /// <summary>
+    /// Called from a header click: a new column starts ascending, and the active column flips its
+    /// direction.
+    /// </summary>
+    private void SortBy(SortColumn column)
+    {
+        if (_sortColumn == column)
+            _sortDescending = !_sortDescending;
+        else
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+
+        UpdateHeaders();
+
+        // Before the first Bind there is nothing to order; the choice still applies to the next Bind.
+        if (_results == null) return;
+
+        _results.Sort(CompareDrops);
+
+        // Back to the top so the first row shows the first entry in the new order. The explicit
+        // refresh covers the case where the value was already 0 and no change event fires.
+        _scroll.Value = 0;
+        RefreshList();
     }
     
     private void RefreshList()
@@ -114,6 +187,55 @@
             _rows[i].Visible = true;
         }
     }
+
+    private int CompareDrops(DropInfo a, DropInfo b)
+    {
+        int result;
+
+        switch (_sortColumn)
+        {
+            case SortColumn.Amount:
+                result = a.Amount.CompareTo(b.Amount);
+                break;
+            case SortColumn.Chance:
+                // Chance is one in N, so a larger N is a smaller percentage; comparing b to a makes
+                // ascending follow the shown percentage, rarest first (Chance 300 before Chance 4).
+                result = b.Chance.CompareTo(a.Chance);
+                break;
+            case SortColumn.DropType:
+                // Full drops (PartOnly false) come before part drops when ascending.
+                result = a.PartOnly.CompareTo(b.PartOnly);
+                break;
+            default:
+                result = 0;
+                break;
+        }
+
+        if (_sortDescending) result = -result;
+
+        if (result != 0) return result;
+
+        // Ties on the column, and the item name column itself, fall back to the name with case
+        // ignored; the name is only reversed when it is the active column.
+        result = string.Compare(a.Item.ItemName, b.Item.ItemName, StringComparison.OrdinalIgnoreCase);
+
+        return _sortColumn == SortColumn.ItemName && _sortDescending ? -result : result;
+    }
+
+    /// <summary>
+    /// Marks the active header in white with an arrow for the direction and returns the others to
+    /// their plain gold text.
+    /// </summary>
+    private void UpdateHeaders()
+    {
+        for (int i = 0; i < _headers.Length; i++)
+        {
+            bool active = i == (int)_sortColumn;
+
+            _headers[i].Text = active ? _headerTexts[i] + (_sortDescending ? " ▼" : " ▲") : _headerTexts[i];
+            _headers[i].ForeColour = active ? Color.White : Color.Gold;
+        }
+    }
 }
 
 public sealed class MonsterDropItemRow : DXControl
